The date picker control always links the English language script and the aqua skin, always pops up at the same fixed position, and never offers time selection. The last one matters most, because the default DateFormat includes hours, minutes and seconds. Pages that need another language or skin, a different popup position, or a real time picker have no way to ask for one. Markup authors should be able to choose the picker's language, skin, alignment and time picking (with a 12- or 24-hour clock). Pages that set none of these must render exactly as they do today.

Today OnInit builds everything from fixed pieces. The language include is always _SourcePath plus "Jscalendar/lang/calendar-en.js". The stylesheet link always has the title "Aqua" and an href under "Jscalendar/skins/aqua/theme.css". The setup call always passes align "B1" and singleClick "true". Only inputField, ifFormat and button vary, taken from the bound control's ClientID, DateFormat and this control's ClientID. Nothing in the setup call turns the picker's time selection on. Yet the default DateFormat is "%Y-%m-%d %H:%M:%S", so by default the text box receives a time part the user can never choose.

I want this to be a real configuration surface for the picker rather than a single new switch. That means four properties for the setup call and its resources: Language, Skin, Align and ShowsTime. A fifth, TimeFormat, only matters when ShowsTime is on. They follow the pattern the class already uses. Each is a private field with a default, exposed through a property with a Description attribute and, where it applies, a DefaultValue attribute. They are plain fields, not view state, because the existing three are, and because everything they feed is emitted during Init. Moving them into view state would not help: view state is not loaded until after Init, so the values would arrive too late anyway.

The defaults are chosen so that an untouched page renders byte for byte as before. Language defaults to "en", so the include path is still "Jscalendar/lang/calendar-en.js". Skin defaults to "aqua", so the href is still "Jscalendar/skins/aqua/theme.css". The link title is derived from the skin name by upper-casing its first character, which gives "Aqua" for "aqua", the same text as now. Align defaults to "B1", the exact value the script literal carries today. ShowsTime defaults to false, and when it is false the new time options expand to an empty string. The setup script keeps the same lines in the same order.

For the time options I build a small string before the script literal and splice it in between the button line and the align line. When ShowsTime is true, it holds a showsTime line set to true and a timeFormat line carrying TimeFormat in quotes. Both end with a comma, because align and singleClick still follow, so the object literal stays well formed. I considered emitting showsTime : false explicitly when the property is off. But that would change the rendered script for every existing page for no behavioural gain, so the option is only written when it is asked for.

TimeFormat accepts only "12" or "24". Anything else throws an ArgumentException from the setter, with a Chinese message in the same voice as the existing "绑定控件为空！" exception. Failing at the point where the markup sets the value is more useful than letting the picker receive something it cannot interpret. Since the setter runs while the page parses the control's attributes, the error surfaces immediately with the offending value.

Language, Skin and Align take a lenient path instead of throwing. A null or blank value falls back to the default, and other values are trimmed. The main reason is practical: an empty attribute such as Language="" in markup should not produce a path like "calendar-.js" or an empty align. The fallback also guarantees that Skin is never empty. That matters because the title helper indexes the first character of the skin name and would otherwise fail on an empty string. I am deliberately not checking Align against a list of letters. The current default "B1" is what pages rely on, and I do not want a validation rule that could reject the very value the control has always emitted.

The title helper is a private static method placed after the protected region. It returns Char.ToUpperInvariant of the first character joined to the rest of the name. I use the invariant form so that a skin name starting with "i" does not turn into a dotted capital under a Turkish culture. The title is only a label on the link element, but keeping it stable across server cultures costs nothing.

An important interaction is registration keys. The stylesheet is registered through RegisterStartupScript with the key "css" under this control's type. The language include is registered under "BLControlscalendarenJS". Both keys are per type, not per instance. So when several calendars share a page, whichever one initialises first decides the language script and the skin for all of them. I think that is the right behaviour rather than a limitation to work around. The language script for this picker probably sets page-wide globals for month and day names, so linking two of them would just let the last one overwrite the first. Two skins' stylesheets would likewise fight over the same class names. I keep the keys unchanged and say this in the comment that explains the keys, since that comment is where a reader goes to understand why a second calendar's setting seems ignored.

ShowsTime, TimeFormat and Align behave differently. They are part of each control's own setup call, which is already keyed by ClientID. So two calendars on one page can each have their own alignment and time picking, and the comment now states the split clearly.

The file's header comment currently says "The three properties are plain fields rather than view state". Once there are more properties, that sentence is false. I rewrite it to say that the setup call ties together the client IDs, DateFormat and the alignment and time options. It also says that Language and Skin choose which language script and skin stylesheet are linked, and that all properties are plain fields that must be set before Init. The ToolboxData attribute still shows only DateFormat. That is fine, because the new properties have defaults and the toolbox snippet does not need to grow.

Two examples with SourcePath set to "~/js/". With no new attributes, the present and new lines both produce an include of "~/js/Jscalendar/lang/calendar-en.js" and a link titled "Aqua" pointing at "~/js/Jscalendar/skins/aqua/theme.css". Both produce a setup call whose option after button is align : "B1". With Language="zh", ShowsTime="true" and TimeFormat="12", the present code ignores all three, because it has no such properties. The new code links "~/js/Jscalendar/lang/calendar-zh.js", and the setup call gains showsTime : true and timeFormat : "12" just before the align line.

Nothing about how the bound control is found changes. FindControl on the page, the fallback to the parent's naming container and the NullReferenceException when nothing matches all stay as they are. The image URL default and the CssClass assignment are also untouched, and so are the checks around the include and setup script registrations. The new code only widens what goes into the paths and the setup string.

Tests should pin down the following. A control with only TargetBox and SourcePath set renders exactly the old stylesheet link, include paths and setup script. Setting Language and Skin changes both file paths and the title. Blank Language, Skin or Align falls back to "en", "aqua" and "B1". ShowsTime alone adds both time lines, with timeFormat "24". Setting TimeFormat to anything other than "12" or "24" throws ArgumentException. With two calendars on one page that set different Skin and Language values, only the first one's stylesheet and language include appear. Each calendar still gets its own setup call with its own align and time options.

@@ -2,8 +2,9 @@
  * Shows an image button that opens a client-side date picker which fills another control on the
  * page. Init resolves the bound control by ID and emits what the picker needs: a stylesheet link,
  * three shared script files, and a setup call that ties together the bound control's client ID,
- * this image's client ID and DateFormat. The three properties are plain fields rather than view
- * state, so they must be set before Init, typically as markup attributes.
+ * this image's client ID, DateFormat and the alignment and time options. Language and Skin choose
+ * which language script and which skin stylesheet are linked. All properties are plain fields
+ * rather than view state, so they must be set before Init, typically as markup attributes.
  */
 using System;
 using System.Web;
@@ -30,6 +31,11 @@
 		private string _DateFormat = "%Y-%m-%d %H:%M:%S";
 		private string _SourcePath;
 		private string _TargetBox;
+		private string _Language = "en";
+		private string _Skin = "aqua";
+		private string _Align = "B1";
+		private bool _ShowsTime = false;
+		private string _TimeFormat = "24";
 
 		[Description("绑定TextBox对象ID")]
 		public string TargetBox
@@ -60,6 +66,70 @@
 			set
 			{
 				_DateFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Suffix of the language script, so "en" links "Jscalendar/lang/calendar-en.js".
+		/// A blank value falls back to "en".
+		/// </summary>
+		[Description("语言")]
+		[DefaultValue("en")]
+		public string Language
+		{
+			get { return _Language; }
+			set
+			{
+				_Language = (value == null || value.Trim().Length == 0) ? "en" : value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Folder under "Jscalendar/skins/" whose theme.css is linked. A blank value falls back to "aqua".
+		/// </summary>
+		[Description("皮肤")]
+		[DefaultValue("aqua")]
+		public string Skin
+		{
+			get { return _Skin; }
+			set
+			{
+				_Skin = (value == null || value.Trim().Length == 0) ? "aqua" : value.Trim();
+			}
+		}
+
+		[Description("弹出位置")]
+		[DefaultValue("B1")]
+		public string Align
+		{
+			get { return _Align; }
+			set
+			{
+				_Align = (value == null || value.Trim().Length == 0) ? "B1" : value.Trim();
+			}
+		}
+
+		[Description("是否选择时间")]
+		[DefaultValue(false)]
+		public bool ShowsTime
+		{
+			get { return _ShowsTime; }
+			set
+			{
+				_ShowsTime = value;
+			}
+		}
+
+		[Description("时间格式(12或24)")]
+		[DefaultValue("24")]
+		public string TimeFormat
+		{
+			get { return _TimeFormat; }
+			set
+			{
+				if (value != "12" && value != "24")
+					throw new ArgumentException("TimeFormat 只能为 \"12\" 或 \"24\"！", "value");
+				_TimeFormat = value;
 			}
 		}
 
@@ -87,27 +157,36 @@
 
 			string txtboxid = ctrl.ClientID;
 			string calcontrolid = this.ClientID;
+			// Time options are only written when asked for, so the default script is unchanged.
+			string timeOptions = "";
+			if (_ShowsTime)
+				timeOptions =
+					"\t\t showsTime     : true, \r\n" +
+					"\t\t timeFormat    : \"" + _TimeFormat + "\", \r\n";
 			string startupScriptTemp =
 				"<script type=\"text/javascript\">\r\n" +
 				"<!--\r\n\tCalendar.setup({ \r\n" +
 				"\t\t inputField    : \"" + txtboxid + "\", \r\n" +
 				"\t\t ifFormat    : \"" + this.DateFormat + "\", \r\n" +
 				"\t\t button        : \"" + calcontrolid + "\" ,\r\n" +
-				"\t\t align         : \"B1\" ,\r\n" +
+				timeOptions +
+				"\t\t align         : \"" + _Align + "\" ,\r\n" +
 				"\t\t singleClick   : \"true\" \r\n" +
 				"\t}); \r\n" +
 				"// -->\r\n" +
 				"</script>\r\n"; 
 			string calendarJS = _SourcePath + "Jscalendar/calendar.js";
 			string setupJS = _SourcePath + "Jscalendar/calendar-setup.js";
-			string enJS = _SourcePath + "Jscalendar/lang/calendar-en.js";
-			string cssLink = "<link title=\"Aqua\"  href=\"" + _SourcePath + "Jscalendar/skins/aqua/theme.css\" type=\"text/css\" rel=\"stylesheet\">";
+			string enJS = _SourcePath + "Jscalendar/lang/calendar-" + _Language + ".js";
+			string cssLink = "<link title=\"" + SkinTitle(_Skin) + "\"  href=\"" + _SourcePath + "Jscalendar/skins/" + _Skin + "/theme.css\" type=\"text/css\" rel=\"stylesheet\">";
 
 			this.Page.ClientScript.RegisterStartupScript(this.GetType(), "css", cssLink);
 
 			// Keys are this type plus a name, so several calendars on one page add each shared
 			// file and the stylesheet once, while the setup script is keyed by ClientID so each
-			// calendar gets its own call.
+			// calendar gets its own call. The first calendar's Language and Skin therefore decide
+			// the language script and stylesheet for the whole page, while Align, ShowsTime and
+			// TimeFormat stay per calendar.
 			if (!this.Page.ClientScript.IsClientScriptBlockRegistered(this.GetType(),"BLControlscalendarJS"))
 				this.Page.ClientScript.RegisterClientScriptInclude(this.GetType(), "BLControlscalendarJS", calendarJS);
 			if (!this.Page.ClientScript.IsClientScriptBlockRegistered(this.GetType(),"BLControlscalendarsetupJS"))
@@ -118,5 +197,13 @@
 				this.Page.ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, startupScriptTemp);
 		}
 		#endregion
+
+		/// <summary>
+		/// Title for the stylesheet link, e.g. "aqua" gives "Aqua". Skin is never empty.
+		/// </summary>
+		private static string SkinTitle(string skin)
+		{
+			return Char.ToUpperInvariant(skin[0]) + skin.Substring(1);
+		}
 	}
 }
